On a locked level the death screen offers restart-for-video for a fixed number of enables and then offers only a return to the main menu. That limit cannot be tuned per scene, and the count never starts over for the life of the screen. Designers need to set the allowance in the inspector, and game code needs a public ResetRestartOffers call to start it over, for example when a new run begins.

In init, when the level is locked, the screen compares restartLockedCount against the literal 3. While the count is below it, the screen shows restart4VideoButton, hides restartButton and returnMMButton, and increments the count. Once the count reaches 3 it hides both restart options and shows returnMMButton. The doc comment on restartLockedCount describes this cap. Nothing else touches the counter, so the allowance is hard-wired, and once it is used up it stays used up until the component is destroyed.

I want two things, both about the same allowance. First, a public int restartForVideoOffers with an initializer of 3, so it shows in the inspector and replaces the literal in the comparison. Second, a public ResetRestartOffers method that sets restartLockedCount back to 0. I could make the reset happen inside init, for instance when the level turns out to be unlocked. That would change today's behaviour, because on an unlocked level init currently leaves these buttons and the counter alone. An explicit method leaves that choice to the caller. The reset only clears the counter. The buttons change on the next enable, the same way every other decision here is made, so it does not run init itself.

Edge cases. The first activation runs init twice, because OnEnable runs before Start, and so it counts two. I leave that as it is and keep the comment saying so. As a result, with restartForVideoOffers set to 1, the OnEnable pass shows restart-for-video and bumps the count to 1. The Start pass then finds 1 < 1 false and switches to the return-to-menu button. So a value of 1 effectively offers nothing on the very first showing. I will mention this in the field's comment only if designers trip over it. A value of 0 or below makes the comparison false from the start, so the screen offers the main-menu return immediately. I state that in the field's doc comment.

Compatibility. The deathMenu object is built by adding the component in code, and existing scene instances have no serialized value for the new field. In both cases Unity uses the field initializer, so everyone gets 3 and behaves exactly as today.

Examples with the default of 3, unchanged from now. The first activation counts 0 to 2 and shows restart-for-video. The next enable sees 2 < 3, shows restart-for-video again and counts 3. The enable after that shows only returnMMButton. With restartForVideoOffers set to 5, the third and fourth enables still offer restart-for-video and the fifth falls back to the menu. After ResetRestartOffers, the next enable sees 0 < restartForVideoOffers and offers restart-for-video again.

A test on the deathMenu object should pin down three things: the default sequence above, a custom limit, and the reset. It should also check that an unlocked level still leaves the three buttons untouched.

@@ -29,11 +29,25 @@
     private bool allLevelOpened;
     GoogleAnalyticsV4 googleAnalytics;
     /// <summary>
-    /// Counts enables on a locked level: the first three offer restart-for-video, and later ones
-    /// offer only a return to the main menu. Unity calls OnEnable before Start, so the first
-    /// activation runs init twice and counts two.
+    /// How many enables on a locked level offer restart-for-video before the screen offers only a
+    /// return to the main menu. Zero or less offers the return straight away.
+    /// </summary>
+    public int restartForVideoOffers = 3;
+    /// <summary>
+    /// Counts enables on a locked level: the first restartForVideoOffers of them offer
+    /// restart-for-video, and later ones offer only a return to the main menu. Unity calls
+    /// OnEnable before Start, so the first activation runs init twice and counts two.
     /// </summary>
     private int restartLockedCount = 0;
+
+    /// <summary>
+    /// Starts the restart-for-video allowance over, for example when a new run on a locked level
+    /// begins. The buttons change on the next enable.
+    /// </summary>
+    public void ResetRestartOffers()
+    {
+        this.restartLockedCount = 0;
+    }
 
     // Use this for initialization
     void Start ()
@@ -76,7 +90,7 @@
 
         // On an unlocked level these three buttons keep whatever state they already have.
         if (this.levelLocked) {
-            if (this.restartLockedCount < 3) {
+            if (this.restartLockedCount < this.restartForVideoOffers) {
                 this.restartButton.SetActive (false);
                 this.restart4VideoButton.SetActive (true);
                 this.returnMMButton.SetActive (false);
